When a magnet or similar effect pulls pickups in, `Line.CollectItemsInRange` can leave items behind even though they are active, in range and collectable. Collecting an item unregisters it from the line, which shortens the very list being walked. The next item slides into the slot just handled and is never checked. With two coins side by side, only one is picked up in that pass.

Every qualifying coin, time, magnet, letter, flash and EMP should be collected in a single call. What counts as qualifying must not change.

`CollectItemsInRange` gets the player's position once. It then runs six near-identical loops over `generatedCoins`, `generatedTimes`, `generatedMagnets`, `generatedLetters`, `generatedFlash` and `generatedEMP`. Each loop counts `i` up from 0 and re-reads `Count` on every pass. For each entry that is `activeSelf` and within `m_range` of the player, it fetches the `Collectable` and calls `Collect()` if the component exists and `isActive` is true.

The problem is what `Collect()` does to the list. The collectable code calls `line.Unregister(gameObject)`, and it probably does so as part of collecting. `Unregister` removes the object from whichever generated list matches its component type. For a coin, that is `generatedCoins`, the list the loop is walking at that moment. After the removal, every later entry shifts down one index. Then `i` is incremented, so the entry that moved into slot `i` is never looked at.

A concrete case: `generatedCoins` holds A, B and C, all active and in range. At `i=0`, A is collected and the list becomes B, C. At `i=1`, C is collected and the list becomes B. At `i=2` the condition `i<generatedCoins.Count` fails. B is in range and active but is left uncollected.

Another case: A and B are in range and C is out of range. A is collected at `i=0`, giving B, C. At `i=1` the loop looks at C, which fails the distance test. B is skipped again. The result depends on where an item sits in the list, not on whether it qualifies.

If the method runs every frame while a magnet is active, the skipped items are probably caught a frame later. That shows up as stutter, not loss. If it is called once, for a one-off pull, the skipped items simply stay on the ground. Either way the method does not do what its summary says it does.

I see three ways to fix this. The first is to step `i` back after a successful collect. That assumes `Collect()` always removes exactly one entry, the current one. That holds for the usual path but is fragile: a collectable that stays registered would then be visited forever, because `isActive` may not flip in time. The second is to iterate over a copy of each list. That is robust, but it allocates six arrays per call, and this method is the kind that runs every frame. The third is to walk each list from the end towards the start. Removing entry `i` then only shifts entries above `i`, which have already been handled. Every index below `i` still holds the entry it held when the loop started. Nothing is skipped, nothing is visited twice, and no allocation is needed. I am taking the backwards walk.

Since the same walk is needed six times, I am folding the six copies into one private helper. It takes the list, the player position and `m_range`. The public method keeps its signature and its default of 2.1, so existing callers are unaffected. It calls the helper once per list, in the same list order as today: coins, times, magnets, letters, flashes, EMPs. The per-item test stays exactly the same: `activeSelf`, then `Vector3.Distance(...)<=m_range`, then a non-null `Collectable` with `isActive`. Only the direction of travel within a list changes.

One edge needs a guard. `Collect()` can trigger more than its own removal. A magnet pickup might start an effect that collects further items, perhaps even re-entering this method on the same line. In that case the list can shrink by more than one entry between iterations, and `i` could point past the end. Before indexing, the helper therefore checks `i>=list.Count` and skips that index if so. Because the indices still count down, the walk carries on with entries that still exist. Items removed by someone else simply never come up. That is correct, since they have already been collected.

Cross-list effects are harmless. `Unregister` also removes a letter-or-other object from `generatedFlash` and `generatedEMP`. Those lists are walked in later helper calls, each starting fresh from their current `Count`. Anything a collect appends to a list during the walk lands at the end, above the current index, and is not visited in this pass. That differs from today, where the forward loop re-reads `Count` and would reach them.

There is one visible difference. Within one list, items are now collected from last to first instead of first to last. If each collect plays a sound or bumps a counter, the totals are the same and only the order among items collected in the same frame changes. I do not expect anything to depend on that order. Inactive items, out-of-range items and items without an active `Collectable` are left untouched, as before. Bombs, friends and the enemy lists are still not part of this method.

Running the first example through the new walk: with A, B, C, the index starts at 2. C is collected, leaving A, B. At index 1, B is collected, leaving A. At index 0, A is collected, leaving an empty list. All three are collected. In the second example, C at index 2 fails the distance test and stays, B at index 1 is collected, and A at index 0 is collected. C remains alone in the list, which is exactly the qualifying split.

The summary comment needs a small correction. It should say that every qualifying item is collected even though collecting one removes it from its list. The helper gets its own short summary explaining why it walks backwards and why the bound is rechecked. Without that, someone is likely to "tidy" it back into a forward loop. The confusing sentence about coverage stays in substance, since what is covered is not changing.

A test should build a line with three coin objects at the player's position. Their `Collect()` should unregister them from the line. The test then checks that one call collects all three and leaves `generatedCoins` empty. A second case should mix in-range and out-of-range items, with the out-of-range one last. It should check that exactly the in-range ones are collected and the out-of-range one stays registered. A third case should use a collectable whose `Collect()` also unregisters a neighbouring entry. It should confirm that no index error occurs and that every remaining qualifying item is still collected.

@@ -385,71 +385,36 @@
 	/// <summary>
 	/// Collects only active objects within m_range world units (2.1 by default) of the player whose
 	/// Collectable is active. Bombs, friends, enemies and time are not all covered: coins, times,
-	/// magnets, letters, flashes and EMPs are.
+	/// magnets, letters, flashes and EMPs are. Every qualifying object is collected in one call,
+	/// even though collecting one removes it from its list.
 	/// </summary>
 	public void CollectItemsInRange(float m_range=2.1f)
 	{
 		UnityEngine.Vector3 position=Singleton<GameMaster>.Instance.player.transform.position;
-		for (int i=0; i<generatedCoins.Count; i++)
-		{
-			if (generatedCoins[i].activeSelf && UnityEngine.Vector3.Distance(generatedCoins[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedCoins[i].GetComponent<Collectable>();
-				if (component!=null && component.isActive)
-				{
-					component.Collect();
-				}
-			}
-		}
-		for (int i=0; i<generatedTimes.Count; i++)
-		{
-			if (generatedTimes[i].activeSelf && UnityEngine.Vector3.Distance(generatedTimes[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedTimes[i].GetComponent<Collectable>();
-				if (component!=null && component.isActive)
-				{
-					component.Collect();
-				}
-			}
-		}
-		for (int i=0; i<generatedMagnets.Count; i++)
-		{
-			if (generatedMagnets[i].activeSelf && UnityEngine.Vector3.Distance(generatedMagnets[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedMagnets[i].GetComponent<Collectable>();
-				if (component!=null && component.isActive)
-				{
-					component.Collect();
-				}
-			}
-		}
-		for (int i=0; i<generatedLetters.Count; i++)
-		{
-			if (generatedLetters[i].activeSelf && UnityEngine.Vector3.Distance(generatedLetters[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedLetters[i].GetComponent<Collectable>();
-				if (component!=null && component.isActive)
-				{
-					component.Collect();
-				}
-			}
-		}
-		for (int i=0; i<generatedFlash.Count; i++)
-		{
-			if (generatedFlash[i].activeSelf && UnityEngine.Vector3.Distance(generatedFlash[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedFlash[i].GetComponent<Collectable>();
-				if (component!=null && component.isActive)
-				{
-					component.Collect();
-				}
-			}
-		}
-		for (int i=0; i<generatedEMP.Count; i++)
-		{
-			if (generatedEMP[i].activeSelf && UnityEngine.Vector3.Distance(generatedEMP[i].transform.position,position)<=m_range)
-			{
-				Collectable component=generatedEMP[i].GetComponent<Collectable>();
+		CollectListInRange(generatedCoins,position,m_range);
+		CollectListInRange(generatedTimes,position,m_range);
+		CollectListInRange(generatedMagnets,position,m_range);
+		CollectListInRange(generatedLetters,position,m_range);
+		CollectListInRange(generatedFlash,position,m_range);
+		CollectListInRange(generatedEMP,position,m_range);
+	}
+	/// <summary>
+	/// Walks the list from the end, because Collect unregisters the object and so removes it from
+	/// the list being walked; a forward walk would skip the entry that moves into its place. The
+	/// bound is checked again in case one Collect removed several entries.
+	/// </summary>
+	private void CollectListInRange(System.Collections.Generic.List<UnityEngine.GameObject> list,UnityEngine.Vector3 position,float m_range)
+	{
+		for (int i=list.Count-1; i>=0; i--)
+		{
+			if (i>=list.Count)
+			{
+				continue;
+			}
+			UnityEngine.GameObject item=list[i];
+			if (item.activeSelf && UnityEngine.Vector3.Distance(item.transform.position,position)<=m_range)
+			{
+				Collectable component=item.GetComponent<Collectable>();
 				if (component!=null && component.isActive)
 				{
 					component.Collect();
